The install log can only be narrowed in one fixed way. Counting, writing and showing either take every entry or lump Fatal, Error and Warning together. A caller cannot ask how many fatal or error entries there are, cannot ask for counts in just the current section since the checkpoint, cannot write a file of only the serious entries, and cannot open the dialog for errors alone. We want callers to be able to choose a severity threshold for these operations. Today's calls must behave exactly as they do now.

The log already has an ordering of severity built into its `Level` enum: Fatal is 0, Error 1, Warning 2, Information 3, and the comment on the enum says a lower value means a more severe entry. Nothing in the class uses that ordering, though. `WarningAndErrorCount`, `HasWarningsOrErrors` and the filtering branch of `Show` each spell out the same three-way comparison, `entry.Level == Level.Error || entry.Level == Level.Fatal || entry.Level == Level.Warning` in the first two and with the terms reordered in `Show`. The only choice a caller gets is the bool passed to `Show`.

This leaves real gaps for an installer. A caller that wants to know whether anything fatal or erroneous happened, as opposed to merely a warning, has to walk the entries itself. It cannot, because the list is private. A caller that wants counts for the current section has the same problem. `SetCheckpoint` marks that section, but the counts deliberately span the whole log. And `WriteFile` always dumps everything, including Information entries, so there is no way to produce a short file of just the problems.

The fix I want is a single notion of "at least as severe as" a given level, used everywhere the class filters. Because lower values are more severe, an entry qualifies when `entry.Level <= severity`. I'll put that in one private static helper, `IsAtLeast(Entry, Level)`. Passing Warning then admits Fatal, Error and Warning, which is exactly the set the old three-way test admits. Passing Information admits every defined level. Passing Error admits Fatal and Error only.

I considered adding more bool flags, say an errors-only flag next to `warningsAndErrorsOnly`. That is the shape the current `Show` suggests, but each new flag would double the combinations and still couldn't express "fatal only". A level threshold is one parameter, it matches the ordering the enum already documents, and it covers every case with four values.

For counting I'll add a public `CountAtLeast(Level severity, bool sinceCheckpoint)`. When `sinceCheckpoint` is false the loop starts at 0. Otherwise it starts at `checkpoint`. I loop by index rather than with `foreach` so the start position is easy to set. `WarningAndErrorCount` becomes `CountAtLeast(Level.Warning, false)`, which gives the same number as today because the predicate admits the same three levels and the range is still the whole log. I keep the comment saying it counts the whole log, since that is still true. I can't name the new method `Count`, because the class already has a `Count` property, and a method of the same name in the same class would not compile.

`HasWarningsOrErrors` keeps its early exit. I only replace its condition with `IsAtLeast(entry, Level.Warning)` so the set of problem levels is defined in one place. Its result does not change.

For writing, the existing `WriteFile(string filename)` becomes a one-line forward to a new `WriteFile(string filename, Level severity)` with `Level.Information`. The new overload carries the old body unchanged: the same `FileMode.Create`, the same header with the local time, the same separator line and the same swallowed exceptions. The only addition is that entries not meeting the threshold are skipped inside the loop. With Information every entry passes, so existing output is identical byte for byte.

For showing, `Show(bool warningsAndErrorsOnly)` forwards to a new `Show(Level severity)`. It passes `Level.Warning` when the flag is true and `Level.Information` when it is false. Inside the new method the first branch runs when `severity < Level.Information`, meaning some real narrowing is asked for. That branch copies the qualifying entries from `checkpoint` onward, just as the old warnings-only branch did. When the threshold is Information, control falls through to the two existing branches. These copy the section when `checkpoint > 0`, or otherwise hand the static list to the dialog directly. So `Show(false)` still passes `entries` itself when there is no checkpoint, and `Show(true)` still builds a filtered copy starting at the checkpoint. An empty result still opens no dialog.

One edge case is an out-of-range value cast to `Level`, for instance `(Level)7`. In `IsAtLeast` it admits every defined level, since they are all smaller. In `Show` it fails the `< Level.Information` test and lands in the show-everything branches. Both amount to "no narrowing", which is the same way the `DetailsAsRTF` and `Details` switches treat unknown levels, by falling to the Information heading. Null entries, which `Add` still accepts, would throw when `IsAtLeast` reads `Level`. That is the same point at which the current counts and `Show` already throw, so nothing new breaks there. The checkpoint can't exceed the entry count, because `Clear` resets it. Even if it could, the index loop simply wouldn't run.

Overload resolution stays safe for the callers I know of. `Show(false)` binds to the bool overload and `WriteFile(args[0])` binds to the one-argument form, so both keep their current behaviour. The enum comment that says which levels "count as problems in the counts and in Show's filter" needs rewording. Once callers can choose a threshold, the Fatal/Error/Warning grouping is only the default for `WarningAndErrorCount`, `HasWarningsOrErrors` and `Show(true)`.

Take the sequence the tests use: Fatal "Disk full", Warning "Old version", Error "Before", then `SetCheckpoint`, then Info "Copied" and Warning "Slow disk". Today `WarningAndErrorCount` is 4, `Show(true)` shows only "Slow disk", and `Show(false)` shows "Copied" and "Slow disk". After the change those three stay 4, "Slow disk", and "Copied" plus "Slow disk". The new calls give:
- `CountAtLeast(Level.Error, false)` is 2 (Disk full, Before).
- `CountAtLeast(Level.Warning, true)` is 1 (Slow disk).
- `CountAtLeast(Level.Information, true)` is 2.
- `Show(Level.Error)` finds nothing after the checkpoint and opens no dialog.
- `WriteFile(path, Level.Fatal)` writes the header and only the "Disk full" section followed by its separator.

Tests should pin down several things. `WarningAndErrorCount` and `HasWarningsOrErrors` must give the same answers as before across mixed logs. `CountAtLeast` must respect both the threshold and the checkpoint start, including after `Clear` resets the checkpoint to 0. `CountAtLeast(Level.Information, false)` must equal `Count`. A file written with the one-argument `WriteFile` must contain every entry. One written with `Level.Error` must omit the Warning and Information sections. The dialog path is harder to test because it is modal. The filtering itself is covered through the counts, which share `IsAtLeast` with `Show`.

I'm not touching the entry rendering, the `Add*` methods, or the file format. The threshold only decides which entries take part, never how they look. Anyone reading an existing install log sees the same layout as before.

@@ -11,8 +11,10 @@
 	public class ErrorLog
 	{
 		/// <summary>
-		/// A lower value means a more severe entry. Fatal, Error and Warning count as problems in
-		/// the counts and in Show's filter, and Information does not.
+		/// A lower value means a more severe entry, so a level can serve as a threshold: an entry
+		/// passes when its value is at or below the threshold. Fatal, Error and Warning count as
+		/// problems for WarningAndErrorCount, HasWarningsOrErrors and Show(true), and Information
+		/// does not.
 		/// </summary>
 		public enum Level { Fatal=0, Error=1, Warning=2, Information=3 }
 
@@ -268,6 +270,19 @@
 
 
 		/// <summary>
+		/// True when the entry is at least as severe as the given level. Because a lower Level
+		/// value is more severe, Warning admits Fatal, Error and Warning, and Information admits
+		/// every entry.
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <param name="severity"></param>
+		private static bool IsAtLeast(Entry entry, Level severity)
+		{
+			return entry.Level <= severity;
+		}
+
+
+		/// <summary>
 		/// Add a log entry
 		/// </summary>
 		/// <param name="entry"></param>
@@ -362,19 +377,32 @@
 			get 
 			{
 				// Counts over the whole log, not just the section since the checkpoint.
-				int result = 0;
-
-				foreach (Entry entry in entries) 
-				{
-					if (entry.Level == Level.Error || entry.Level == Level.Fatal || entry.Level == Level.Warning) 
-					{
-						result++;
-					}
-				}
-
-				return result;
-			}
-
+				return CountAtLeast(Level.Warning, false);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Count of entries at least as severe as the given level, either over the whole log or
+		/// only over the section since the last checkpoint
+		/// </summary>
+		/// <param name="severity"></param>
+		/// <param name="sinceCheckpoint"></param>
+		public static int CountAtLeast(Level severity, bool sinceCheckpoint)
+		{
+			int result = 0;
+			int start = sinceCheckpoint ? checkpoint : 0;
+
+			for (int i = start; i < entries.Count; i++)
+			{
+				if (IsAtLeast(entries[i], severity))
+				{
+					result++;
+				}
+			}
+
+			return result;
 		}
 
 
@@ -389,7 +417,7 @@
 			{
 				foreach (Entry entry in entries)
 				{
-					if (entry.Level == Level.Error || entry.Level == Level.Fatal || entry.Level == Level.Warning)
+					if (IsAtLeast(entry, Level.Warning))
 					{
 						return true;
 					}
@@ -427,6 +455,18 @@
 		/// </summary>
 		/// <param name="filename"></param>
 		public static void WriteFile(string filename)
+		{
+			WriteFile(filename, Level.Information);
+		}
+
+
+		/// <summary>
+		/// Write the log entries at least as severe as the given level to the given file.
+		/// Information writes every entry.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="severity"></param>
+		public static void WriteFile(string filename, Level severity)
 		{
 			// Any failure here is swallowed, and the caller is not told that the file was not
 			// written.
@@ -444,6 +484,12 @@
 				
 					foreach (Entry entry in entries)
 					{
+						// Entries below the threshold are left out of the file entirely.
+						if (!IsAtLeast(entry, severity))
+						{
+							continue;
+						}
+
 						sw.WriteLine(entry.Details);
 						sw.WriteLine("----------------------------------------------------------------------");
 					}
@@ -465,16 +511,27 @@
 		/// <param name="warningsAndErrorsOnly"></param>
 		public static void Show(bool warningsAndErrorsOnly) 
 		{
+			Show(warningsAndErrorsOnly ? Level.Warning : Level.Information);
+		}
+
+
+		/// <summary>
+		/// Display the log entries since the last checkpoint that are at least as severe as the
+		/// given level. Information shows every entry in the section.
+		/// </summary>
+		/// <param name="severity"></param>
+		public static void Show(Level severity)
+		{
 			List<Entry> shown;
 
-			// The warnings-only filter also starts at the checkpoint.
-			if (warningsAndErrorsOnly)
+			// Any narrowing threshold also starts at the checkpoint.
+			if (severity < Level.Information)
 			{
 				shown = new List<Entry>();
 				for (int i = checkpoint; i < entries.Count; i++)
 				{
 					Entry entry = entries[i];
-					if (entry.Level == Level.Warning || entry.Level == Level.Error || entry.Level == Level.Fatal)
+					if (IsAtLeast(entry, severity))
 					{
 						shown.Add(entry);
 					}
